Opening a monitor's details can crash, or show a wrong manufacture date, when the monitor reports its manufacture data in the usual EDID way. A year of 0 means the year is unknown, and reading the manufacture date then throws. A week of 0 means the week is not specified, and 255 means the year is only a model year. Both are still treated as real weeks, so they give dates in the previous year or several years later.

The manufacture date should never throw. It should give an empty text when the year is unusable. It should give just the year when no real week is known, and the Sunday-based date otherwise.

At the moment, `GetDateOfManufacture` builds `new DateTime((int)YearOfManufacture.Value, 1, 1)` without any check. It then adds `(WeekOfManufacture.Value - 1) * 7 - (uint)dayOfWeek` days, all in `uint` arithmetic, and casts the result to `int`. The `DateOfManufacture` property simply forwards to it. The existing doc comment admits that a null year or week throws `InvalidOperationException`.

The more serious problem is the values that real monitors send. The helper fills these fields with `System.Convert.ToUInt32(mbo["YearOfManufacture"])` and the same for the week. A missing WMI value therefore arrives as 0, not null. EDID also gives week 0 the meaning "not specified" and week 255 the meaning "the year is a model year". Both are still run through the week formula as if they were real weeks.

Some examples under the present lines make this concrete:
- Year 0 reaches `new DateTime(0, 1, 1)`, which throws `ArgumentOutOfRangeException` as soon as anything reads `DateOfManufacture`.
- Year 2020 with week 0 computes `(0 - 1)` as a `uint` and wraps. Because the cast wraps back, it ends at -10 days and prints "2019-12-22", a date in the wrong year.
- Year 2020 with week 255 gives 254 * 7 - 3 = 1775 days, so it prints "2024-11-10", nearly five years after the model year.

Under the new lines these three give "", "2020" and "2020". A genuine week still works as before: year 2020 with week 10 still yields "2020-03-01".

There is also a quieter flaw. Even for week 1 the current formula only works by accident. For 2020, `0 * 7 - 3` wraps to 4294967293 as a `uint`, and the unchecked cast turns it back into -3. In a checked context it would throw `OverflowException`. I want the offset computed in signed `int` from the start: `(week - 1) * 7 - (int)dayOfWeek`. That keeps the same -3 and the same "2019-12-29" for 2020 week 1, without depending on wraparound.

I could have guarded by catching the exception inside the property. That hides the cause and still lets week 0 and 255 produce plausible-looking but false dates. Another option is to bound the year by DateTime's own minimum of 1. But year 1 week 1 steps back before `DateTime.MinValue` (0001-01-01 is a Monday), and EDID years start at 1990 anyway. So I validate against the EDID meaning instead:
- A year below 1990 or above `DateTime.MaxValue.Year` returns an empty string, since no date or year can be trusted.
- A week that is missing, 0, 255, or above 54 returns only the year, because the year itself is still meaningful.
- 54 is the highest week this Sunday-based counting can reach. A leap year starting on Saturday, such as 2000, has its December 31 in week 54.

I keep these thresholds as private constants at the top of the class, so the checks read by name rather than as magic numbers. Being private, they do not touch any name other code might depend on.

Null values follow the same rule: a null year yields an empty string and a null week yields the year. The documented `InvalidOperationException` therefore goes away. That is a behaviour change callers could notice, but only in the sense that nothing throws any more. The helper always assigns both fields, so in practice it only sees the 0 and 255 cases. The comment that explains stepping back to the Sunday stays true, because the formula is unchanged for valid weeks. I add a short note on why the arithmetic is signed.

Several comments need mending:
- The method's summary, which currently promises an exception.
- The `DateOfManufacture` summary, which should say it may be empty or just a year.
- The `WeekOfManufacture` summary, which should mention the 0 and 255 meanings.
The `Description` attributes and the output format "yyyy-MM-dd" stay exactly as they are.

A test should pin down these cases:
- Year 0 with any week gives "".
- Year 2020 with week 0, 255 and 60 each gives "2020".
- Year 2020 with week 10 gives "2020-03-01".
- Year 2020 with week 1 gives "2019-12-29".
- Year 2000 with week 54 gives "2000-12-31". January 1 2000 is a Saturday, so 53 * 7 - 6 = 365 days.
- A null year or week does not throw.

@@ -11,6 +11,26 @@
 {
     public class MonitorInfo
     {
+        /// <summary>
+        /// EDID stores the year as an offset from 1990, so earlier years (including 0) mean unknown
+        /// </summary>
+        private const uint MinYearOfManufacture = 1990;
+
+        /// <summary>
+        /// EDID week value meaning the week of manufacture is not specified
+        /// </summary>
+        private const uint WeekNotSpecified = 0;
+
+        /// <summary>
+        /// EDID week value meaning the year is a model year, not a manufacture year
+        /// </summary>
+        private const uint WeekIsModelYear = 0xFF;
+
+        /// <summary>
+        /// Highest week number that Sunday-based counting can reach within one year
+        /// </summary>
+        private const uint MaxWeekOfYear = 54;
+
         /// <summary>
         /// 名称
         /// </summary>
@@ -57,12 +77,14 @@
 
         /// <summary>
         /// 生产周
+        /// 0 means the week is not specified; 255 means YearOfManufacture is a model year.
         /// </summary>
         [System.ComponentModel.Description("周")]
         public uint? WeekOfManufacture { get; set; }
 
         /// <summary>
         /// 生产日期
+        /// Empty when the year is unknown, only the year when no real week is known.
         /// </summary>
         [System.ComponentModel.Description("生产日期")]
         public string DateOfManufacture => GetDateOfManufacture();
@@ -86,18 +108,36 @@
         public string DisplayScale { get; set; }
 
         /// <summary>
-        /// Both YearOfManufacture and WeekOfManufacture must have values, since .Value on a null
-        /// throws InvalidOperationException; reading DateOfManufacture therefore throws in the same
-        /// case.
+        /// Returns the Sunday that starts the week of manufacture as yyyy-MM-dd. A missing year, or
+        /// one below 1990 or beyond what DateTime accepts, gives an empty string. A missing week, or
+        /// week 0 (not specified), 255 (model year) or above 54, gives only the year.
         /// </summary>
         public string GetDateOfManufacture()
         {
-            DateTime firstDateOfThisYear = new DateTime((int)YearOfManufacture.Value, 1, 1);
+            if (!YearOfManufacture.HasValue
+                || YearOfManufacture.Value < MinYearOfManufacture
+                || YearOfManufacture.Value > (uint)DateTime.MaxValue.Year)
+            {
+                return string.Empty;
+            }
+
+            int year = (int)YearOfManufacture.Value;
+            if (!WeekOfManufacture.HasValue
+                || WeekOfManufacture.Value == WeekNotSpecified
+                || WeekOfManufacture.Value == WeekIsModelYear
+                || WeekOfManufacture.Value > MaxWeekOfYear)
+            {
+                return year.ToString();
+            }
+
+            int week = (int)WeekOfManufacture.Value;
+            DateTime firstDateOfThisYear = new DateTime(year, 1, 1);
             DayOfWeek dayOfWeek = firstDateOfThisYear.DayOfWeek;
             // Steps back from January 1 to the Sunday that starts the requested week, counting
             // week 1 as the week containing January 1; e.g. 2020 week 10: Jan 1 is Wednesday (3),
             // 9*7-3=60 days gives 2020-03-01, a Sunday.
-            var tempDate = firstDateOfThisYear.AddDays((int)((WeekOfManufacture.Value - 1) * 7 - (uint)dayOfWeek));
+            // Signed arithmetic so that week 1 yields a negative offset instead of wrapping a uint.
+            var tempDate = firstDateOfThisYear.AddDays((week - 1) * 7 - (int)dayOfWeek);
             return tempDate.ToString("yyyy-MM-dd");
         }
     }
